Reading a settings file throws away every line that starts with ";", so the next Write erases the notes and switched-off entries people keep there. Comment lines should survive: those above an item are written back above it, and those after the last item stay at the end. Text in an item's Comment, ignored today, should be written too, always as valid comment lines. Code should also be able to read and change a comment by item name through GetComment and SetComment; SetComment marks the settings modified and fails for an unknown name. Empty lines may still be dropped.

The loss starts in the loop in Read. Its condition takes a record only when it has a length above zero and does not start with ";", and everything else falls through without being stored anywhere. The comment above the condition says as much: Write does not reproduce such lines. Since Write goes through marrIniValues and emits one ParamId record per item, a program that reads a file, changes one value and saves it strips every remark from the file.

The data model already has a place for this. IniItem carries a Comment string, but its own summary says that Read does not fill it and Write does not write it. So a caller who sets Comment today gets no error and no effect. Making that property work is a better fit than inventing a second structure, and it gives the feature a natural meaning: a comment belongs to the item beneath it.

The obvious alternative is to put comment lines into marrIniValues as items of their own, in file order. I decide against it because that list is handed out elsewhere as the collection of settings, and code that walks it probably expects each element to have a usable Fieldname. An element with no name could also upset the lookup by name. Attaching the text to the next real item leaves the number and order of elements as they are.

One case does not fit that model: comment lines below the last item have no item to attach to. I keep them in a string on the handler, msTrailingComment. The same string can serve as the collecting place while Read runs. Each comment line is added to it, and when a data line comes along the new item takes over the text and the string is emptied. Whatever remains when the loop ends is by definition the block at the end of the file, so no separate step is needed after the loop.

That string must be reset along with the list. Read sets up a new empty list before it opens the file, so that a missing file still leaves something usable. If I cleared the leftover text only after opening, a second Read on a path that does not exist would keep the closing remarks of the first file, and Write would put them into the wrong one. Clearing it right next to the new list avoids that.

Next is the question of what Comment holds: the line with its ";" or only the text after it. Stripping the marker looks tidier, but then a line consisting of a single ";" becomes an empty string, which cannot be told apart from no comment at all, and it would vanish on saving. Keeping the lines exactly as they were read avoids this, and it also keeps the spacing after the marker and any doubled ";;". Several lines are joined with "\n".

Text that comes from code is a different matter. Someone who sets Comment to "Port of the service" will not think of the marker, and writing the text bare would produce a line that Read takes for a data record. That would damage the file. So the text passes through one helper, CommentLines, which splits it into lines and puts "; " in front of each one that does not already begin with ";". It treats "\r\n" and a lone "\r" as line ends too, so no line break inside the text can carry an unmarked line into the file.

Take a file whose first line is the header, followed by "; Port of the web service", then "ParamId=Port|Type=0|Val=8080", then ";ParamId=Proxy|Type=0|Val=none". Under the present lines Read stores one item, Port, and both ";" lines are dropped. Write then emits only the Port record after the header. Under the new lines the Port item has the Comment "; Port of the web service" and msTrailingComment holds the switched-off Proxy entry. Write puts out the remark, the Port record and the Proxy line, in that order and character for character.

For the other direction, suppose code sets the comment of Port to "First\r\nSecond". Today assigning that to the Comment property changes nothing in the file. With the new lines Write emits "; First" and "; Second" above the Port record, and reading the file again gives "; First\n; Second". GetComment goes through the same helper, so it returns that marked form straight after the change as well as after a reload, and a caller never sees two different answers for the same setting.

Access by name follows the conventions of the class. GetComment is a query, so an unknown name or a call before Read gives an empty string, with errors handled through ExIgnore. SetComment is stricter. A comment without an item has nowhere sensible to go, and quietly creating a setting with no value would be worse than an error, so an unknown name raises a "not found" message through ExThrow. On success it sets mbIsModified, because the file on disk is then out of date. Both use GetItemIndex, so the name is matched without regard to case.

Removing a comment needs no method of its own. CommentLines returns no lines for null or an empty string, so SetComment with either of them makes Write leave the comment out. The same check covers an item whose Comment was set to null directly, and items that never had one, so a file without any ";" lines is written just as it is today. Setting the property on the item directly does not touch the modified mark, though; only SetComment does that.

There are limits I accept. Empty lines are still not kept, so a blank line between a remark and its item closes up on saving. Keeping them would need another way to tell one blank line from none, and they carry no information. The first line is still consumed by the ReadLine before the loop, so a remark placed there is lost as before. I leave that alone because that line is the header, and changing how it is treated would affect how files are understood.

The format itself does not change. Read already tolerates ";" lines anywhere after the first line, so an older copy of the program can open a file saved with comments and simply ignores them. If some other tool reads these files, it still has to be checked that it skips ";" lines too, but a file only contains them when someone has put them there, by hand or through code.

Tests should pin down the round trip first: a file with a remark above an item, two remarks in a row and a block at the end comes back with those lines unchanged and in place. A lone ";" must survive. Text set without the marker must be written with "; " on every line and must not create extra items when it is read back. A second Read on a missing path must leave no closing comment behind. Finally, SetComment should set IsModified for a known name in any case, and throw for an unknown one.

@@ -22,6 +22,11 @@
 		private System.Collections.ArrayList marrIniValues; 
 		private string msIniFilePath;
 		private bool mbIsModified;
+		/// <summary>
+		/// Comment lines that no item has taken over. While Read runs they wait here for the next
+		/// item; what is left afterwards stood below the last item, and Write puts it there again.
+		/// </summary>
+		private string msTrailingComment = "";
 
 		public IniFileHandler()
 		{
@@ -107,6 +112,76 @@
 			}
 		}
 		/// <summary>
+		/// Returns the comment that stands above an item, each line with its leading ";" and "\n"
+		/// between the lines. The result is empty if the item has no comment, if the name is
+		/// unknown or if Read has not run yet.
+		/// </summary>
+		public string GetComment(string Fieldname)
+		{
+			string sComment = "";
+			try
+			{
+				int iIndex;
+
+				iIndex = GetItemIndex(Fieldname);
+				if (iIndex != -1)
+				{
+					IniItem item = (IniItem)marrIniValues[iIndex];
+					sComment = string.Join("\n", CommentLines(item.Comment));
+				}
+			}
+			catch(System.Exception e)
+			{
+				HandleException(e, enuExHandling.ExIgnore);
+			}
+			return sComment;
+		}
+		/// <summary>
+		/// Replaces the comment above an existing item; null or an empty string removes it. The
+		/// leading ";" may be left out. An unknown name is an error, since a comment without an
+		/// item has no place in the file. Failures are always rethrown.
+		/// </summary>
+		public void SetComment(string Fieldname, string Comment)
+		{
+			try
+			{
+				int iIndex;
+
+				iIndex = GetItemIndex(Fieldname);
+				if (iIndex == -1)
+				{
+					throw(new System.Exception("Item " + Fieldname + " not found !"));
+				}
+				((IniItem)marrIniValues[iIndex]).Comment = Comment;
+				mbIsModified = true;
+			}
+			catch(System.Exception e)
+			{
+				HandleException(e, enuExHandling.ExThrow);
+			}
+		}
+		/// <summary>
+		/// Splits a comment into the lines that go into the file. A line that does not start with
+		/// ";" gets "; " put in front, because Read would otherwise take it for an item.
+		/// </summary>
+		private static string[] CommentLines(string Comment)
+		{
+			if (Comment == null || Comment.Length == 0)
+			{
+				return new string[0];
+			}
+
+			string[] arrLines = Comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (int i=0; i < arrLines.Length; i++)
+			{
+				if (!arrLines[i].StartsWith(";"))
+				{
+					arrLines[i] = "; " + arrLines[i];
+				}
+			}
+			return arrLines;
+		}
+		/// <summary>
 		/// Names are compared lower-cased and the first match wins. For example, "port" finds an
 		/// item stored as "Port". The method returns -1 when nothing matches.
 		/// </summary>
@@ -143,6 +218,7 @@
 				// therefore still leaves a usable empty list and a target for Write.
 				msIniFilePath = Path;
 				marrIniValues = new System.Collections.ArrayList();
+				msTrailingComment = "";
 
 				arf = new AnsiFileHandler.Reader(Path);
 
@@ -152,12 +228,22 @@
 				sRecord = arf.ReadLine();
 				while ((sRecord = arf.ReadLine()) != null)
 				{
-					// Empty lines and lines starting with ";" are not stored, so Write does not
-					// reproduce them.
-					if (sRecord.Length > 0 && !sRecord.StartsWith(";"))
+					if (sRecord.StartsWith(";"))
+					{
+						// Comment lines are collected until the next item takes them over.
+						if (msTrailingComment.Length > 0)
+						{
+							msTrailingComment += "\n";
+						}
+						msTrailingComment += sRecord;
+					}
+					// Empty lines are not stored, so Write does not reproduce them.
+					else if (sRecord.Length > 0)
 					{
 						ParamString ps = new ParamString(sRecord);
 						iniItem = new IniItem();
+						iniItem.Comment = msTrailingComment;
+						msTrailingComment = "";
 						// Each data line is a ParamString, for example
 						// "ParamId=Port|Type=0|Val=8080".
 						iniItem.Fieldname = ps.GetValue("ParamId").ToString();
@@ -204,10 +290,19 @@
 
                 foreach (IniItem iniItem in marrIniValues)
                 {
+                    foreach (string sLine in CommentLines(iniItem.Comment))
+                    {
+                        afw.WriteLine(sLine);
+                    }
                     sRecord = "ParamId=" + iniItem.Fieldname +
                         "|Type=" + iniItem.TypeCode.ToString() +
                         "|Val=" + iniItem.Value;
                     afw.WriteLine(sRecord);
+                }
+                // Comments from below the last item stay at the end of the file.
+                foreach (string sLine in CommentLines(msTrailingComment))
+                {
+                    afw.WriteLine(sLine);
                 }
 
 				// The modified flag is cleared only after every line has been written; if writing
@@ -306,7 +401,9 @@
 
             #region public Comment
             /// <summary>
-            /// Comment is neither filled by Read nor written by Write.
+            /// Holds the comment lines above the item, separated by "\n"; it is empty if there are
+            /// none. Read fills it with the lines as they stand in the file, including the ";".
+            /// Write puts them above the item and adds "; " to lines that do not start with ";".
             /// </summary>
             string msComment = "";
             public string Comment
